An enemy's look is fixed when it spawns and never changes after that. A pickup can wear it down from 5 to 2, and the label updates, but the enemy keeps the size and colour of a 5 and no damage number appears. If the player's stack grows past the enemy's value, the enemy keeps its "too strong" colour. IsLessThanPlayer, and so CurrentGradientData, also stays at its default. After every trade, the enemy should visibly shrink, recolour and show how much it lost. Its colour should also follow the player's stack while it is alive, so players can read at a glance what they can beat.

Today the enemy sets its value-driven look once. Awake calls UpdateLocalCollectable, which loads the config and calls UpdateScale and UpdateColor with collectable.Value. When a "Collectable" trigger comes in, OnTriggerEnter trades values through OnCollectableHit, tells the pickup through HitToEnemyCollectable, and then calls Hit. Hit only rewrites the label and kills the enemy at 0 or below. Scale, animator speed and colour keep reflecting the spawn value. CheckPlayerScore exists but is probably not called anywhere in the class, so IsLessThanPlayer probably stays false. CurrentGradientData then always answers with the obstacle gradient. The class also holds a damageNumber and a damageNumberRoot that it probably never uses.

Take an enemy of 5 hit by a pickup of 3. OnCollectableHit sets the pickup to 0 and the enemy to 2. The label reads 2, but the body keeps the size of scaleCurve at 5 and the colour the gradient gives at 5. Nothing pops up to say 3 was taken. Now take a player stack that grows from 4 to 6 while that enemy of 5 is alive. UpdateColor chose the obstacle gradient at spawn because 5 > 4, and it is never asked again. The enemy still looks unbeatable after the player can beat it.

I want one behaviour: the enemy's visuals track its value and its standing against the player for as long as it lives. That breaks into four parts. A trade reshapes and recolours the enemy and shows a damage number. The player's stack crossing the value recolours it. IsLessThanPlayer stays current. Tweens are handled cleanly.

For the trade, Hit needs to know how much was taken. OnCollectableHit already computes it as pickupValue - collectableStack.Value, the amount the pickup lost. That is the same amount the enemy loses. I make OnCollectableHit return that amount as a long, and OnTriggerEnter hands it to Hit. The order stays the same: values are traded, then HitToEnemyCollectable runs, then Hit. So the pickup still sees both values already reduced, as the existing comment says. I considered having Hit work out the loss by remembering the old value, but the subtraction already exists in the one place that knows both sides, so returning it is simpler.

Hit then rewrites the label and shows the damage number. If the value is 0 or below it dies as before and returns early, so a dying enemy does not start a resize it will never finish. Otherwise it calls UpdateScale and UpdateColor with the new value and a short duration, and refreshes CheckPlayerScore. In the 5-versus-3 example the label reads 2, a 3 pops at damageNumberRoot, and the body eases to scaleCurve at 2 over ResizeDuration, 0.25 s. The colour eases to the gradient's colour at 2 over RecolorDuration, 0.2 s. With 8 against 5 the enemy reaches 0, the 5 still pops, and DestroyDelayed takes over exactly as before.

The damage number is skipped when nothing was taken, for example a pickup already at 0, or when no prefab is assigned. When damageNumberRoot is empty, the number spawns at the enemy's own position. DamageNumbersPro's Spawn takes a position and a float, so the long widens implicitly. The pickup side probably shows nothing of its own for this hit, since the enemy carries these fields, but that still has to be checked in HitToEnemyCollectable.

UpdateScale gains an optional duration. With the default of 0 it sets localScale at once, just as it does now, so UpdateLocalCollectable and OnValidate behave as before. With a positive duration it tweens through DOScale with an OutQuad ease. OutBack would overshoot below the target when shrinking, and that reads oddly. A running resize is killed before a new one starts, so two quick hits end at the second value. The animator speed still follows at once.

For the player's stack I considered firing from wherever the stack changes. That would mean reaching into the player and changing code outside this class. Polling in Update is cheap: one comparison per frame per enemy. TrackPlayerStack runs before Run. It calls CheckPlayerScore and compares IsObstacle(value) with the gradient last applied, kept in a nullable bool _shownAsObstacle that UpdateColor sets. It recolours only when the side flips. Colours depend on the value, which does not change between trades, so there is nothing to redo when the stack moves without crossing. In the 4-to-6 example IsObstacle(5) turns false, the flag says obstacle, and the enemy fades to the collectable gradient in 0.2 s. Growing from 6 to 7 does nothing.

The flag is null until UpdateColor first runs. So an enemy whose ID is empty never loaded a config, was never coloured, and stays untouched, as today. TrackPlayerStack returns when IsMoveStopped is set. Dying and falling enemies, the two cases that set it, therefore stop recomputing and keep their last look.

IsObstacle(score) is score > Player.StackCount, the test UpdateColor already used. UpdateColor now calls it so the two places cannot drift apart. CheckPlayerScore keeps its strict Player.StackCount > value. At equality the rendered colour is still the collectable gradient, while IsLessThanPlayer is false and CurrentGradientData returns the obstacle gradient. That mismatch exists today and other code probably reads IsLessThanPlayer, so I leave its meaning alone. CheckPlayerScore now also runs in Awake and every frame, so IsLessThanPlayer is real from the start. That is the one difference callers of the property or of CurrentGradientData will notice.

UpdateColor also kills tweens on both materials before starting new ones. Without that, a flip during a post-hit recolour would leave two DOVector tweens fighting over _AdditionalColorVector. This kills any other tween on those material instances too. Probably nothing else tweens them, but it is worth checking. Renderer.material already gives each enemy its own instance, so other enemies are unaffected.

OnDestroy kills the scale tween. Destroy after death comes 0.5 s later, which outlasts a 0.25 s resize, but a scene unload or level reset can still cut one short. The helper checks IsActive before Kill so a finished tween logs nothing. The durations are private constants rather than serialized fields, so existing prefabs and scenes stay as they are.

A test should pin down a few things. A 5-versus-3 hit leaves value 2, returns 3, and reaches scaleCurve at 2 after the tween. An 8-versus-5 hit returns 5 and destroys the enemy without resizing. A stack moving from 4 to 6 flips the gradient exactly once, and moving from 6 to 7 does not. An enemy without an ID is never recoloured, and a stopped enemy stops tracking.

@@ -3,6 +3,9 @@
  * CollectableStack config in the game's database. That number sets its scale, animation speed and
  * colour, and its label shows it after a short wait. A trigger with a "Collectable" object trades
  * values: each side loses the smaller of the two values, and the enemy dies once it reaches 0.
+ * After each trade that leaves it alive, the enemy eases to the size and colour of its new value,
+ * and every trade pops a damage number for what it lost. While it moves, its colour also follows
+ * the player's stack count, switching gradient when the stack crosses its value.
  * Walls and level win or lose events also kill it, and a hole makes it fall under physics. In the
  * editor, OnValidate writes its config back into the shared database.
  */
@@ -63,6 +66,21 @@
         [SerializeField] private GradientData collectableGradientData;
 
         private float _randomMultiplier;
+        /// <summary>
+        /// How long the enemy takes to grow or shrink to a new value after a trade.
+        /// </summary>
+        private const float ResizeDuration = 0.25f;
+        /// <summary>
+        /// How long a colour change takes after a trade or when the player's stack crosses the
+        /// enemy's value.
+        /// </summary>
+        private const float RecolorDuration = 0.2f;
+        /// <summary>
+        /// Which gradient the renderers were last given; null until the first colour is applied,
+        /// so an enemy that never loaded a config keeps its material as it is.
+        /// </summary>
+        private bool? _shownAsObstacle;
+        private Tween _scaleTween;
         
         // Singleton 
         private Level CurrentLevel => Level.Instance;
@@ -99,6 +117,9 @@
             // Loads the config here so scale, colour and value are set before Start writes the
             // label.
             UpdateLocalCollectable();
+            // Fills in IsLessThanPlayer from the start instead of leaving it at its default until
+            // the first frame.
+            CheckPlayerScore();
         }
 
         private void OnEnable()
@@ -126,7 +147,14 @@
 
         private void Update()
         {
+            TrackPlayerStack();
             Run();
+        }
+
+        private void OnDestroy()
+        {
+            // A scene unload or level reset can destroy the enemy while a resize is still running.
+            KillScaleTween();
         }
 
         private void Run()
@@ -160,32 +188,45 @@
             }
         }
 
-        private void UpdateScale(float score)
+        /// <summary>
+        /// Sets the size for a value at once, or grows or shrinks to it over duration seconds.
+        /// The animation speed follows at once either way.
+        /// </summary>
+        private void UpdateScale(float score, float duration = 0)
         {
             float scale = scaleCurve.Evaluate(score);
-            transform.localScale = Vector3.one * scale;
+            // A new size replaces any resize still running, so quick hits end at the last value.
+            KillScaleTween();
+            if (duration <= 0)
+                transform.localScale = Vector3.one * scale;
+            else
+                _scaleTween = transform.DOScale(Vector3.one * scale, duration).SetEase(Ease.OutQuad);
             mainAnimator.speed = animSpeedCurve.Evaluate(score*_randomMultiplier);
+        }
+
+        private void KillScaleTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive()) _scaleTween.Kill();
+            _scaleTween = null;
         }
         
         /// <summary>
         /// A value above Player.StackCount takes the obstacle gradient; an equal or lower value
         /// takes the collectable one. With the default duration of 0, the colour is applied at
-        /// once.
+        /// once. Colour tweens still running on either material are stopped first, so the newest
+        /// colour wins.
         /// </summary>
         private void UpdateColor(float score,float duration=0,float delay=0)
         {
-            if (score > Player.StackCount)
-            {
-                // Renderer.material gives each renderer its own material instance, so the colour
-                // change affects only this enemy.
-                baseRenderer.material.DOVector(obstacleGradientData.GetColors(score), $"_AdditionalColorVector", duration).SetDelay(delay);
-                armRenderer.material.DOVector(obstacleGradientData.GetColors(score), $"_AdditionalColorVector", duration).SetDelay(delay);
-            }
-            else
-            {
-                baseRenderer.material.DOVector(collectableGradientData.GetColors(score), $"_AdditionalColorVector", duration).SetDelay(delay);
-                armRenderer.material.DOVector(collectableGradientData.GetColors(score), $"_AdditionalColorVector", duration).SetDelay(delay);
-            }
+            var isObstacle = IsObstacle(score);
+            var gradient = isObstacle ? obstacleGradientData : collectableGradientData;
+            _shownAsObstacle = isObstacle;
+            // Renderer.material gives each renderer its own material instance, so the colour
+            // change affects only this enemy.
+            baseRenderer.material.DOKill();
+            armRenderer.material.DOKill();
+            baseRenderer.material.DOVector(gradient.GetColors(score), $"_AdditionalColorVector", duration).SetDelay(delay);
+            armRenderer.material.DOVector(gradient.GetColors(score), $"_AdditionalColorVector", duration).SetDelay(delay);
         }
 
         private void UpdateText() => CountText.SetText($"{value}");
@@ -195,6 +236,25 @@
             // Strictly greater: an enemy whose value equals the stack count does not count as
             // less.
             IsLessThanPlayer = Player.StackCount > value;
+        }
+
+        /// <summary>
+        /// Whether a value shows the obstacle gradient against the player's current stack.
+        /// </summary>
+        private bool IsObstacle(float score) => score > Player.StackCount;
+
+        /// <summary>
+        /// Keeps IsLessThanPlayer current and switches gradient when the player's stack crosses
+        /// the enemy's value. The colour depends only on the value within a gradient, so nothing
+        /// is redone while the stack moves without crossing. Stopped enemies keep their last look,
+        /// and an enemy that was never coloured is left alone.
+        /// </summary>
+        private void TrackPlayerStack()
+        {
+            if (IsMoveStopped) return;
+            CheckPlayerScore();
+            if (_shownAsObstacle.HasValue && _shownAsObstacle.Value != IsObstacle(value))
+                UpdateColor(value, RecolorDuration);
         }
 
         void OnWin()
@@ -267,9 +327,9 @@
                 var collectableController = other.GetComponent<CollectableStack>();
                 // The values are traded before the pickup hears of the hit, so
                 // HitToEnemyCollectable sees both values already reduced.
-                OnCollectableHit(collectableController);
+                var taken = OnCollectableHit(collectableController);
                 collectableController.HitToEnemyCollectable(this);
-                Hit();
+                Hit(taken);
             }
             if (other.CompareTag("Wall"))
             {
@@ -281,7 +341,11 @@
             }
         }
 
-        private void OnCollectableHit(CollectableStack collectableStack)
+        /// <summary>
+        /// Trades values with a pickup and returns how much the enemy lost, which is the same
+        /// amount the pickup lost.
+        /// </summary>
+        private long OnCollectableHit(CollectableStack collectableStack)
         {
             // Example: a pickup of 8 against an enemy of 5 leaves the pickup at 3 and the enemy at
             // 0. A pickup of 4 against 5 drops the pickup to 0 and leaves the enemy at 1.
@@ -293,16 +357,38 @@
 
             // The pickup always loses the smaller of the two values, so a value that starts at 0
             // or more never drops below 0; equal values such as 5 and 5 leave both at 0.
-            value -= pickupValue - collectableStack.Value;
-        }
-
-        /// <summary>
-        /// After a trade the label follows the value; an enemy with nothing left dies.
-        /// </summary>
-        private void Hit()
+            var taken = pickupValue - collectableStack.Value;
+            value -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// After a trade the label follows the value and the amount taken pops up; an enemy with
+        /// nothing left dies, and any other eases to the size and colour of its new value.
+        /// </summary>
+        private void Hit(long taken)
         {
             UpdateText();
-            if (value <= 0) DestroyDelayed();
+            ShowDamageNumber(taken);
+            if (value <= 0)
+            {
+                DestroyDelayed();
+                return;
+            }
+            UpdateScale(value, ResizeDuration);
+            UpdateColor(value, RecolorDuration);
+            CheckPlayerScore();
+        }
+
+        /// <summary>
+        /// Spawns the damage number at damageNumberRoot, or at the enemy itself when no root is
+        /// set. Nothing shows when nothing was taken or no prefab is assigned.
+        /// </summary>
+        private void ShowDamageNumber(long taken)
+        {
+            if (taken <= 0 || damageNumber == null) return;
+            var root = damageNumberRoot != null ? damageNumberRoot : transform;
+            damageNumber.Spawn(root.position, taken);
         }
 
         /// <summary>
